A page already placed on a sheet side cannot be given a new position. Adding it again throws, so a caller has to remove it and add it back, or write into the live dictionary with no lock held. Shifting a whole side, for a binding margin say, means doing that for every page. I want the side itself to reposition one page, reporting whether the page was there, and to shift all its pages by one offset. Anyone taking the read-only page map meanwhile must get the layout from before or after the change, never a mixture. Existing calls keep their results.

A sheet side holds a dictionary from page to Point, and the Point is the whole of the page's placement. The side can take a page in, but it has no operation for changing where that page sits. AddPreviewPage goes through Dictionary.Add, which throws ArgumentException for a page that is already present and leaves the stored position alone. That is right for an add, and I want to keep it, but it means repositioning has no proper home.

The two workarounds are both poor. Removing and adding back takes the lock twice, and between the two the page is simply not on the side. Writing through WritablePageCollection works on the live dictionary, since the getter returns the field itself, but it takes no lock at all. Neither of them tells the next reader of the calling code that a page is merely being moved.

The reading side matters just as much. PageCollection builds its copy by enumerating _pageCollection, and that loop does not take the lock that AddPreviewPage takes. Even a move done perfectly under the lock would not protect such a reader. If a side of two pages is being shifted while the copy is built, the copy could hold one page at its old place and one at its new place, or the enumeration could fail because the dictionary changed underneath it. So the reader has to join the same lock, or the promise about layouts is empty.

I settle on two operations. MovePreviewPage takes a page and its new position and returns a bool. ShiftPreviewPages takes a Vector and applies it to every page on the side. Vector comes from System.Windows, the same namespace as Point, and adding a Vector to a Point gives a Point, so no new import is needed and the type says plainly that the argument is a displacement and not a place.

For the move, I considered letting AddPreviewPage overwrite an existing entry instead. That would be shorter, but it would silently turn an accidental double add into a relocation, and callers today get an exception for that mistake. A separate call keeps the two intentions apart. When the page is not on the side, the move returns false and adds nothing, because a page that quietly appears through a move would be as surprising as one that quietly moves through an add.

For the shift, the other option is to store an offset beside the dictionary and apply it when PageCollection is read. I reject that because WritablePageCollection would still hand out the unshifted positions, and the two views of one side would disagree. Rewriting the stored Points keeps a single truth. It has one trap: storing into a dictionary while enumerating it can make the enumeration throw, so I copy the keys into a list first and walk that list. The copy is made inside the lock, so no other locked call can change the set of pages halfway.

Take a side with one page at (0, 3). Today, calling AddPreviewPage with that page and (10, 3) throws ArgumentException and the page stays at (0, 3). That stays exactly so. With the new call, MovePreviewPage with the same arguments returns true and the page is at (10, 3). The same call on an empty side returns false and the side remains empty.

For the shift, take pages at (0, 1) and (0, 2) and an offset of (5, 0). Afterwards they are at (5, 1) and (5, 2), and a PageCollection read that overlaps the shift gives either the first pair or the second. Negative components simply move pages the other way, and nothing clips a page to the sheet, since this class holds no sheet size at that point and AddPreviewPage does not check positions either. On an empty side the loop has nothing to do.

Taking the lock in PageCollection has a small visible effect: a read now waits while a change on the same side is in progress. The lock object is private and the work under it is only dictionary work, so I see no route to a deadlock, and the waits are as long as a walk over the pages of one side. The contents of the returned copy are otherwise what they were.

The lock cannot cover everything. A dictionary handed to the two-argument constructor is kept by reference, so whoever passed it in can still change it freely, and the same goes for anyone holding WritablePageCollection. Returning a copy there would break writers that depend on the live object, so I leave both alone and say in the comments that such changes bypass the lock. It also follows that a move or a shift shows up in the dictionary the constructor was given, which agrees with how that constructor already treats sharing.

Both operations go on the class only. The device operators mostly hold their sides as IWritablePreviewDocumentSheetSide, so they need a reference of the class type to use them until that interface gains the members. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. For the same reason the new methods get their own region and do not sit among the interface members.

Tests should pin down a successful move, a move of an absent page that returns false and leaves the side's pages untouched, and a shift of several pages including a negative offset. They should also check that adding a page twice still throws and keeps the first position, and that a PageCollection copy taken before a shift keeps its old Points. A stress test that shifts on one thread and reads on another, asserting that all pages in each copy carry the same displacement, covers the lock, though it can only catch a fault by chance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pages placed on one side of a preview sheet. Each page maps to a WPF Point position,
- * and the side also holds its settings handler and its sheet side type. Pages are added and
- * removed under a private lock. Read-only callers get a fresh copy of the map through
- * PageCollection, while writers reach the live dictionary through WritablePageCollection.
+ * and the side also holds its settings handler and its sheet side type. Pages are added, moved,
+ * shifted and removed under a private lock. Read-only callers get a fresh copy of the map through
+ * PageCollection, taken under the same lock, while writers reach the live dictionary through
+ * WritablePageCollection, which does not lock.
  * GetReadOnly returns this same object, so both views share one state.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are the page objects themselves, so a page can appear at most once on a side; the
-        /// Point is where it is placed.
+        /// Point is where it is placed. MovePreviewPage and ShiftPreviewPages change the Point of
+        /// pages that are already here.
         /// </summary>
         private Dictionary<IWritablePreviewPage, Point> _pageCollection;
         public PreviewDocumentSheetSideModel()
@@ -28,7 +30,8 @@
         public PreviewDocumentSheetSideModel(Dictionary<IWritablePreviewPage, Point> pageCollection, IWritableSettings settings)
         {
             // The caller's dictionary is kept by reference, not copied, so later changes made
-            // through either reference are seen by both.
+            // through either reference are seen by both. That includes moved and shifted positions.
+            // Changes made through the caller's reference do not take this side's lock.
             _pageCollection = pageCollection;
             _settings = settings;
         }
@@ -43,9 +46,14 @@
                 // result leaves this side unchanged; the page objects inside it are the same
                 // instances.
                 Dictionary<IPreviewPage, Point> retVal = new Dictionary<IPreviewPage, Point>();
-                foreach (KeyValuePair<IWritablePreviewPage, Point> valuePair in _pageCollection)
+                // Copied under the lock, so the result never shows a side that is only partly
+                // shifted.
+                lock (_lockObject)
                 {
-                    retVal.Add(valuePair.Key, valuePair.Value);
+                    foreach (KeyValuePair<IWritablePreviewPage, Point> valuePair in _pageCollection)
+                    {
+                        retVal.Add(valuePair.Key, valuePair.Value);
+                    }
                 }
                 return retVal;
             }
@@ -66,6 +74,10 @@
 
         #region IWritablePreviewDocumentSheetSide メンバ
 
+        /// <summary>
+        /// The live dictionary. Changes made through it bypass the lock, so use MovePreviewPage or
+        /// ShiftPreviewPages to reposition pages while others may be reading PageCollection.
+        /// </summary>
         public Dictionary<IWritablePreviewPage, Point> WritablePageCollection
         {
             get { return _pageCollection; }
@@ -76,7 +88,8 @@
             lock (_lockObject)
             {
                 // Dictionary.Add throws ArgumentException if the page is already on this side, and
-                // the existing position is not replaced.
+                // the existing position is not replaced. MovePreviewPage is the call that replaces
+                // it.
                 _pageCollection.Add(previewPage, position);
             }
         }
@@ -116,5 +129,49 @@
             _sheetSideType = sheetSideType;
         }
         #endregion
+
+        #region ページ位置の変更
+
+        /// <summary>
+        /// Gives a page that is already on this side a new position in one step, so a reader of
+        /// PageCollection never finds the page missing in between.
+        /// </summary>
+        /// <param name="previewPage">The page to move.</param>
+        /// <param name="position">The position that replaces the present one.</param>
+        /// <returns>False when the page is not on this side; it is not added then.</returns>
+        public bool MovePreviewPage(IWritablePreviewPage previewPage, Point position)
+        {
+            bool result;
+            lock (_lockObject)
+            {
+                result = _pageCollection.ContainsKey(previewPage);
+                if (result)
+                {
+                    _pageCollection[previewPage] = position;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every page on this side by the same offset, for example to make room for a
+        /// binding margin. Positions are not limited to the sheet.
+        /// </summary>
+        /// <param name="offset">The distance added to each position; it may be negative.</param>
+        public void ShiftPreviewPages(Vector offset)
+        {
+            lock (_lockObject)
+            {
+                // Storing a value can invalidate a running enumeration of the dictionary, so the
+                // loop walks a copy of the keys.
+                List<IWritablePreviewPage> previewPages = new List<IWritablePreviewPage>(_pageCollection.Keys);
+                foreach (IWritablePreviewPage previewPage in previewPages)
+                {
+                    _pageCollection[previewPage] = _pageCollection[previewPage] + offset;
+                }
+            }
+        }
+
+        #endregion
     }
 }
